When the value dialogs open, the keyboard is on the OK button instead of the field to fill in. Typing straight away is lost, and a space or Enter confirms a value nobody entered. The input should have the focus on opening, in the drop-down variant too, and Tab should reach the buttons last. After a rejected number, the user should land back on the text, ready to retype it.

The order in the controls collection does two jobs here. The constructor adds `Buttons`, `checkBoxValue`, `tbValue` and `labelValue` in that sequence because docking needs it, as the comment above the call says. Windows Forms also hands out tab indexes in the order controls are added when nobody sets them, so `Buttons` gets 0, the check box 1 and the text box 2. On opening, a form selects the first selectable control in tab order, and that is `buttonOK` inside the panel. `SendToBack` in the combo box form changes the docking position but not the tab index, so that dialog also opens on OK, with its list last.

Take a dialog asking for a string, where the user types "My type" at once. Under the present lines "M" and "y" go to a button that ignores them, and the space presses OK: the dialog closes with an empty text box. The code that renames a type checks for an empty text, so there the entry just vanishes. With the new order the text box has tab index 1 and is the first control that can take focus, so it receives all seven characters and Enter confirms them through `AcceptButton`. For a bool the text box is hidden and skipped, so focus lands on the check box and the space bar toggles it.

Reordering the `AddRange` call would fix the tabbing but break the layout, since docking depends on that same order. Setting `ActiveControl` would fix only the first focus and leave Tab going from the input through the buttons in an odd sequence. I prefer to state the tab order separately, in a small protected helper that numbers controls as listed. The combo box form calls it again with its full list, so its label and drop-down come before the message label and the text box, and the buttons stay last. Some callers hide the text box, check box and label of that form; hidden controls are passed over, so no caller has to change.

The refused close belongs to the same problem. If the user clicks OK with "12x" in a double dialog, the message appears, `e.Cancel` keeps the dialog open, and focus stays on the button. Giving the text box the focus and selecting its text means the next keystrokes replace "12x". I use `Focus` because it simply returns false when the text box is hidden. What counts as valid and the message itself stay as they are, and so does a cancelled dialog, because this branch runs only for an OK result.

A caller may notice that a prefilled text box now opens focused, and a stock `TextBox` selects its content on first focus, which suits replacing a suggested name. A test should show each dialog and check that `ActiveControl` is `tbValue` for string, `checkBoxValue` for bool and `comboBoxValues` for the list form. It should also check that `Buttons` has the highest tab index among its siblings.

@@ -47,6 +47,8 @@
             // Listed bottom-up for docking: the message label ends at the top, the input sits
             // under it and the buttons are at the foot.
             Controls.AddRange(new Control[] { Buttons, checkBoxValue, tbValue, labelValue });
+            // The dialog opens on the visible input; the buttons come last.
+            SetTabOrder(labelValue, tbValue, checkBoxValue, Buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             FormClosing += (s, e) =>
@@ -56,8 +58,24 @@
                 {
                     MessageBox.Show(Ac.Mui.Localization.GetString("messageValueIsNotValid", "The value is not valid."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     e.Cancel = true;
+                    // back to the refused text, selected so that typing replaces it
+                    tbValue.Focus();
+                    tbValue.SelectAll();
                 }
             };
+        }
+
+        /// <summary>
+        /// Numbers the controls in the order the Tab key visits them; the first one that can take
+        /// the focus has it when the dialog opens. Left alone, the tab order follows the order of
+        /// adding, which is chosen for docking and would put the buttons first.
+        /// </summary>
+        protected static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
         }
 
         /// <summary>
@@ -85,6 +103,14 @@
             // sit above the message label.
             Controls.Add(comboBoxValues);
             Controls.Add(labelValueSelectComboBox);
+            // The list is the first input here, so the whole order is set again from the top down.
+            SetTabOrder(
+                labelValueSelectComboBox,
+                comboBoxValues,
+                labelValue,
+                tbValue,
+                checkBoxValue,
+                Buttons);
             // Moves the panel to the end of the controls collection, so it is docked first and
             // keeps the bottom strip.
             Buttons.SendToBack();
